The reply handling in ChekActive repeats itself. The "account not found" and "check phone type" branches each show an error popup, set App.curintmainpage to a new LoginPage and call Startpage, written out twice with the same pattern match. The update branch has three near-identical Launcher.OpenAsync calls, one per platform test. Any fix to how the app returns to the login screen has to be made twice, and the update branch is harder to read than it needs to be. The branches should share this logic, and every visible result should stay as it is today.

Today ChekActive sorts the profile reply by its Message text into three fixed branches and one normal path. The first branch clears userId and then shows an ErrorMessagePage. It sets App.curintmainpage to a new LoginPage and calls Startpage when Application.Current is the App type. The third branch, which runs only when ApiService.SignOut returns true, shows a different ErrorMessagePage and then runs the same two navigation lines. The only difference between the two sequences is the popup text. This repetition is the main thing I want to remove.

I plan a small private helper that takes the error text, awaits the popup push, sets curintmainpage and calls Startpage behind the same `is App myapp` test. The first branch keeps its Preferences.Set("userId", string.Empty) before the call, because clearing the login belongs to that branch and not to the helper. The third branch collapses to the single call inside its SignOut test. The order is the same as before in both branches: popup first, then the page swap, then Startpage. The helper is awaited inside the existing try, so an exception from the popup or from Startpage still lands in the silent catch and in the finally that clears IsBusy. As a side benefit, the `myapp` pattern variable now exists in one place only.

I considered turning the whole if/else chain into a switch on Message. Equality is ordinal either way, and a null Message falls through to the normal path in both forms. But the default section would hold the whole normal path with the student rebuild, so every one of those lines would move and change indentation for no gain. Keeping the chain and shrinking the two branches is the smaller change with the same effect.

The update branch has the same kind of repetition. It has three arms that each await Launcher.OpenAsync on a different property. I want to pick the link first, with the tests in their current order: iOS, then the HUAWEI manufacturer test, then Android. Then I open the link in one place. The order still matters, because Huawei devices report Android, and the comment saying so stays. A platform that matches none of the tests gets null and nothing is opened, as today. The comment gains a sentence saying this.

There is one edge to check. If a matching platform's link property is null, the present code passes null to OpenAsync. That probably throws, and the catch swallows it silently. The new code skips the launch instead. Nothing follows that chain inside the branch, and after the branch only tblApplicationUser is set to null. In both versions the popup has already shown, no browser opens, and the finally clears IsBusy. So the outcome a user sees is the same. The three properties are probably strings, since the chain of conditionals with a trailing null needs a reference type. OpenAsync already accepts each of them today, so the single call compiles for the same type.

Here are two examples. Take a reply with Message "هذا الحساب غير موجود". Before the change, userId becomes empty, the popup shows "عفوا , هذا الحساب غير موجود", curintmainpage becomes a LoginPage and Startpage runs. After the change, userId is cleared by the branch and the helper runs the same three steps with that text. Now take the update reply on an iOS device. Before, the first arm opens UpdateAppStore. After, the conditional yields UpdateAppStore, which is not null, so the one OpenAsync call opens it. On a HUAWEI Android device both versions open UpdateAppGallery and never reach the Android test.

The comment above the first branch names the Startpage guard. That detail moves into the helper's summary, so I trim the comment to what the branch still does itself. Nothing public changes. The helper is private, and the view that creates this view model with new HomePageViewModel() still binds the same properties. The test that casts the page's BindingContext to this type is unaffected.

A test should pin down three things. Both sign-out replies must still show their own popup text before the main page becomes a LoginPage. The "check phone type" reply must still leave the page alone when SignOut returns false. The update reply must open the gallery link on a HUAWEI device and the store link on iOS, and must never reset curintmainpage.

@@ -411,12 +411,9 @@
                 if (tblApplicationUser.Message == "هذا الحساب غير موجود")
                 {
                     // Clearing userId drops the stored login before the app is sent back to
-                    // LoginPage. Startpage is called only when Application.Current is the App
-                    // type.
+                    // LoginPage.
                     Preferences.Set("userId", string.Empty);
-                    await PopupNavigation.Instance.PushAsync(new ErrorMessagePage("عفوا , هذا الحساب غير موجود"));
-                    App.curintmainpage = new LoginPage();
-                    if (Application.Current is App myapp) myapp.Startpage();
+                    await ReturnToLoginPage("عفوا , هذا الحساب غير موجود");
                 }
                 else if (tblApplicationUser.Message == "تأكد من تحديث التطبيق")
                 {
@@ -424,19 +421,15 @@
 
                     // The order of tests matters. Huawei devices run Android, so the manufacturer
                     // test must come before the Android test for them to get UpdateAppGallery.
-                    // This branch neither signs out nor changes the main page.
-                    if (Device.RuntimePlatform == "iOS")
+                    // Any other platform gets no link. This branch neither signs out nor changes
+                    // the main page.
+                    var updateLink = Device.RuntimePlatform == "iOS" ? tblApplicationUser.UpdateAppStore
+                        : DeviceInfo.Manufacturer == "HUAWEI" ? tblApplicationUser.UpdateAppGallery
+                        : Device.RuntimePlatform == "Android" ? tblApplicationUser.UpdateGooglePlay
+                        : null;
+                    if (updateLink != null)
                     {
-                        await Launcher.OpenAsync(tblApplicationUser.UpdateAppStore);
-                    }
-                    else if (DeviceInfo.Manufacturer == "HUAWEI")
-                    {
-                        await Launcher.OpenAsync(tblApplicationUser.UpdateAppGallery);
-
-                    }
-                    else if (Device.RuntimePlatform == "Android")
-                    {
-                        await Launcher.OpenAsync(tblApplicationUser.UpdateGooglePlay);
+                        await Launcher.OpenAsync(updateLink);
                     }
 
                 }
@@ -446,10 +439,7 @@
                     // shown and the home page stays.
                     if (await ApiService.SignOut())
                     {
-                        await PopupNavigation.Instance.PushAsync(new ErrorMessagePage("عفوا ,تأكد من نوع التليفون"));
-
-                        App.curintmainpage = new LoginPage();
-                        if (Application.Current is App myapp) myapp.Startpage();
+                        await ReturnToLoginPage("عفوا ,تأكد من نوع التليفون");
                     }
 
                 }
@@ -556,6 +546,18 @@
         }
 
         /// <summary>
+        /// Shows the given text in an error popup and sends the app back to LoginPage. Startpage
+        /// is called only when Application.Current is the App type. Stored preferences are left
+        /// to the caller.
+        /// </summary>
+        private async Task ReturnToLoginPage(string errorText)
+        {
+            await PopupNavigation.Instance.PushAsync(new ErrorMessagePage(errorText));
+            App.curintmainpage = new LoginPage();
+            if (Application.Current is App myapp) myapp.Startpage();
+        }
+
+        /// <summary>
         /// Runs as async void through the Command's Action delegate, so nothing awaits it and
         /// nothing here catches its exceptions.
         /// </summary>
